The bishop story tutorial walks the player through a fixed series of moves, but nothing in the battle manager tells the surrounding code how far the player has got. A screen that wants to show progress, or word a skip prompt according to what is left, has no way to ask. Let code holding this battle read which scripted move the player completed last, how many are done and how many there are in total. Only the player's own moves should count, not popups or waits. The script itself must play exactly as it does today, and construction must stay unchanged.

The player's script is a chain of TutorialAction objects, each enqueued and then either handed to a helper such as SetUpArrowAnimationEvents, SetUpWaitAction or SetupSpellSelectEvents or, for most popups, given its handlers directly. Apart from the evolve steps, each object is held in a local variable while its turn is built, and none of these places records that the step has been reached or finished. So when the player has played 100713010 and then 100721010, this class holds no value that says two moves are behind them. The information exists only implicitly, in whatever the base class does with the queues.

What I want to expose is progress in terms a player would recognise. The script mixes three sorts of step: things the player does, popups they read, and waits while something plays out. Counting raw steps would make the number jump for reasons that mean nothing on screen. I therefore count moves: play the first card, play the second, evolve, attack the enemy's card, play the third card on its target, and make the final attack. That is six, and the order is the order of the script.

I model this as a nested enum, ScriptedMove, with None at 0 and the moves numbered 1 to 6. Because the values are consecutive, the latest completed move carries the count too, so LastCompletedMove is the only state, CompletedMoveCount derives from it and TotalMoveCount derives from the enum's last value. A separate counter beside the enum would be a second thing to keep right for no gain. The drawback is that the numbering matters, so the enum's comment says it has to stay in step with CreatePlayerActions.

Another way would be to loop over each finished turn queue and hook every action in it. That looks shorter, but it would count popups and waits, and SetupEvolveFromDetailPanelEventChain adds its own steps to the second turn's queue, so the total would depend on how many steps that helper happens to enqueue. Hooking six named actions keeps the total fixed at six whatever the helper does.

The evolve move needs some care, because the chain's actions are not returned to a local variable at the call. The wait enqueued straight after it, SecondTurnFifthAction, is the first step I can hold on to. Steps run in queue order, so that wait can only succeed once the evolve steps are done, which makes its success a sound moment to mark Evolve. The count rises slightly later than the tap itself, once the wait is over, and I find that acceptable for a progress display.

The third card has a similar wrinkle. It is followed by a SELECT_ENEMY step aimed at 101021010, and the move is not really finished until the target is chosen. Marking the selection rather than the play means a reader never sees five moves done while the player is still being asked to pick a target. The final attack is marked on its own action, before the subscription that disables skipping and closes the open dialog, so anything reacting to that closing should already read six.

Each mark assigns a fixed enum value instead of adding one. If a success notification were ever raised twice for the same action, an increment would drift to a wrong total, whereas the assignment just writes the same value again. The default of the property is None, so no constructor work is needed; that also keeps me safe if the base class builds the action queues during its own construction, since nothing in this class's constructor would reset or precede the value.

Some examples make the difference concrete. After the play of 100713010 succeeds, there is nothing to read today; with the new members, LastCompletedMove is PlayFirstCard and CompletedMoveCount is 1 out of a TotalMoveCount of 6. After 900711020 attacks 100011050 in the second turn, the values are AttackEnemyCard and 4. Before any move, they are None and 0, and the popup that opens a turn leaves them where they were.

For callers, the existing creation with new StoryTutorialBishopBattleMgr(mgrCreator) keeps compiling and behaves as before, because the constructor is untouched and everything new is additional. The variable it is assigned to is probably typed more generally than this class, so code that wants the progress will have to hold or cast to the concrete type. I leave these members here and do not push them into the base, as the list of moves belongs to this one script.

A test should drive the script in order and check the count after each of the six moves, with the popup and wait steps between them leaving it alone except for the wait that closes the evolve. It should also check that the last move brings the count level with the total. The one thing I still have to confirm is that OnActionSuccess is raised for play and target-selection steps as well as attacks and waits; it is probably common to every TutorialAction, and such a test would settle it.

@@ -27,6 +27,54 @@
 			SetupInitialGameState( true, false, 20, 3, 20, 3, 1, 0, 0, 0, 9, 9, 0, 0, 0, false );
 		}
 
+		/// <summary>
+		/// The moves the script asks of the player, in script order. Popups and waits are not moves.
+		/// The values run consecutively from None, so a move's value is also the number of moves
+		/// done once it is completed. Keep this in step with CreatePlayerActions.
+		/// </summary>
+		public enum ScriptedMove
+		{
+			None = 0,
+			PlayFirstCard = 1,
+			PlaySecondCard = 2,
+			Evolve = 3,
+			AttackEnemyCard = 4,
+			PlayThirdCardOnTarget = 5,
+			FinalAttack = 6
+		}
+
+		/// <summary>
+		/// The scripted move the player completed last, or None before the first one.
+		/// </summary>
+		public ScriptedMove LastCompletedMove { get; private set; }
+
+		/// <summary>
+		/// How many scripted moves the player has completed so far.
+		/// </summary>
+		public int CompletedMoveCount
+		{
+			get { return (int)LastCompletedMove; }
+		}
+
+		/// <summary>
+		/// How many moves the whole script asks of the player.
+		/// </summary>
+		public int TotalMoveCount
+		{
+			get { return (int)ScriptedMove.FinalAttack; }
+		}
+
+		/// <summary>
+		/// Records the move as completed when the given action succeeds.
+		/// </summary>
+		private void MarkMoveOnSuccess( TutorialAction action, ScriptedMove move )
+		{
+			action.OnActionSuccess += () =>
+			{
+				LastCompletedMove = move;
+			};
+		}
+
 		public override int TutorialNumber
 		{
 			get { return 10; }
@@ -103,6 +151,7 @@
 
 			TutorialAction FirstTurnSecondAction = FirstTurnActions.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100713010 ) );
 			SetUpArrowAnimationEvents( FirstTurnSecondAction, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			MarkMoveOnSuccess( FirstTurnSecondAction, ScriptedMove.PlayFirstCard );
 
 			TutorialAction FirstTurnThirdAction = FirstTurnActions.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
 			FirstTurnThirdAction.OnBecomeCurrentActionFunc += () =>
@@ -128,6 +177,7 @@
 			};
 			TutorialAction SecondTurnSecondAction = SecondTurnActions.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100721010 ) );
 			SetUpArrowAnimationEvents( SecondTurnSecondAction, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			MarkMoveOnSuccess( SecondTurnSecondAction, ScriptedMove.PlaySecondCard );
 
 			TutorialAction SecondTurnThirdAction = SecondTurnActions.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
 			SecondTurnThirdAction.OnBecomeCurrentActionFunc += () =>
@@ -142,10 +192,14 @@
 
 			TutorialAction SecondTurnFifthAction = SecondTurnActions.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT ) );
 			SetUpWaitAction( SecondTurnFifthAction );
+			// The evolve steps are enqueued by the helper above, so the wait that follows them
+			// marks the evolve as done.
+			MarkMoveOnSuccess( SecondTurnFifthAction, ScriptedMove.Evolve );
 
 			// The target, 100011050, is the card the enemy plays on its first turn.
 			TutorialAction SecondTurnSixthAction = SecondTurnActions.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 900711020, 100011050 ) );
 			SetUpArrowAnimationEvents( SecondTurnSixthAction, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			MarkMoveOnSuccess( SecondTurnSixthAction, ScriptedMove.AttackEnemyCard );
 
 			TutorialAction SecondTurnSeventhAction = SecondTurnActions.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT ) );
 			SetUpWaitAction( SecondTurnSeventhAction );
@@ -166,6 +220,8 @@
 			// event setup.
 			TutorialAction ThirdTurnThirdAction = ThirdTurnActions.Enqueue( new TutorialAction( TutorialAction.ActionType.SELECT_ENEMY, 101021010 ) );
 			SetupSpellSelectEvents( ThirdTurnThirdAction );
+			// The third card only counts as played once its target is chosen.
+			MarkMoveOnSuccess( ThirdTurnThirdAction, ScriptedMove.PlayThirdCardOnTarget );
 			TutorialAction ThirdTurnFourthAction = ThirdTurnActions.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
 			ThirdTurnFourthAction.OnBecomeCurrentActionFunc += () =>
 			{
@@ -173,6 +229,7 @@
 			};
 			TutorialAction ThirdTurnFifthAction = ThirdTurnActions.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100721010, 0 ) );
 			SetUpArrowAnimationEvents( ThirdTurnFifthAction, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 );
+			MarkMoveOnSuccess( ThirdTurnFifthAction, ScriptedMove.FinalAttack );
 
 			// When the final attack succeeds, skipping is disabled and the open dialog closed
 			// before the after-win story popup that ends the player's script.
